The boss fights the same way at its last sliver of health as it does at full health: the pause between actions, the even odds of jumping or charging, and the speed of each charging step never change. Level designers need an optional last phase that begins below a chosen share of maximum health. In that phase they should be able to set a quicker pause, different jump odds and a different step speed, and players should get a burst of particles and an optional sound when it starts. Bosses that do not opt in must behave exactly as today.

The fight has no sense of progress in the places that set its rhythm. In the idle state, `idleTimer` loses exactly `Time.deltaTime` each frame. When no grab settles the matter, `PickTask` rolls a number and jumps if it is below 0.5. Each "step" event lurches the boss by a fixed 8 along x. None of these three lines looks at `health`, so a boss that is nearly beaten is no more dangerous than a fresh one, and nobody setting up a level can alter that from the component.

I want a phase that is decided by health and tuned through public fields, because that is how this component already exposes its settings. `enragedBelow` is a share of `maxHealth`, not an absolute number, since bosses do not all have the same amount. The constructor gives 1000, while the endless scene sets a mech to 300 with an idle timer of 2. A share of 0.5 means half the bar in both cases, provided `maxHealth` really matches the starting health. The constructor's own comment says `OnEnable` takes health as the maximum, so a scene that assigns health after the component is enabled would probably get a threshold based on the older value. That order still has to be checked before someone turns the option on there.

The obvious place to detect the change is where damage is applied, but I prefer `Update`. It already keeps the previous `grounded` value and compares it with the new one to find take-off and landing, and the same edge test suits this phase. It also reacts to any change in `health`, whichever code makes it, and I don't need to find every such place. The cost is that the phase starts on the next `Update` after the health falls, not inside the hit itself, which nobody will notice in play.

The condition is `health > 0 && health < maxHealth * enragedBelow`. With the default share of 0 the right-hand side is 0, and no health can be above zero and below zero at once, so the phase never starts unless someone asks for it. The lower bound also keeps a killing blow from setting off the cue: a hit that takes the boss from above the threshold straight to zero or less goes directly to its death. The upper comparison is strict, so a boss sitting exactly on the threshold is still calm.

For the pause I considered restoring a shorter value whenever the timer is reset. That would leave a pause already running at its old length, and any other code that sets `idleTimer` would need the same treatment. Making the countdown itself run faster avoids both problems, because it applies to whatever time remains. The field's comment also stays true, since the timer still counts down during Idle. The pace must be above zero, as a pace of 0 would leave the boss idling for good, so the field's comment says so.

Take a mech with a maximum of 300, a share of 0.5 and an idle pace of 2. The threshold is 150. At 150 health nothing happens; at 140 the next `Update` marks it enraged and emits 20 particles from `destroyedPS`. If 2 seconds of idle remain and a frame lasts 0.1 seconds, the present line leaves 1.9 whatever the health is. The new line leaves 1.8 at 140 health and still 1.9 at 200.

The other two settings follow the same pattern. A roll of 0.4 means a jump today. With an enraged jump chance of 0.25 it no longer passes the test, so the boss charges instead, and the same roll still means a jump while the boss is calm. There is still a single random draw at that point. For a step facing left, where the scale is 1, the x push is -8 today and becomes -12 with an enraged step speed of 12. The upward 2.5 and the `offset.z` part are left alone, and so is the 5 damage dealt just ahead.

The constructor's defaults are an idle pace of 1, a jump chance of 0.5 and a step speed of 8. Someone who sets only the threshold therefore gets the particle burst and the sound, if a clip is assigned, without a change in movement, and can then raise one value at a time. The clip is optional and is only played when set, so existing prefabs need nothing new. The mech in the endless scene sets none of these fields and keeps its present behaviour.

Three comments would become wrong or incomplete. The one on `PickTask` promises a 50/50 choice, the one on the step names 8 units/s as if it were always so, and the constructor's summary mentions only health. Each should describe both the calm and the enraged case.

A test should pin down the default first: with the share left at 0, a badly hurt boss idles at the normal rate and steps at 8. Then, with a share of 0.5, it should check that health exactly at the threshold is calm, that health just below it gives one burst and not one per frame, and that a blow from above the threshold to zero gives no cue. A last case should lower `health` directly while the boss idles and check that the remaining pause runs out at the faster pace.

@@ -169,11 +169,47 @@
 	public GameObject endlessManager;
 
 	/// <summary>
-	/// Default health, which OnEnable also takes as maxHealth.
+	/// Share of maxHealth below which the boss is enraged: 0.3 means the last 30 percent. The
+	/// default of 0 means the boss never becomes enraged.
+	/// </summary>
+	public float enragedBelow;
+
+	/// <summary>
+	/// How many times faster idleTimer runs down while enraged; keep it above zero, or the boss
+	/// never leaves Idle.
+	/// </summary>
+	public float enragedIdlePace;
+
+	/// <summary>
+	/// Chance from 0 to 1 that an enraged boss jumps instead of charging.
+	/// </summary>
+	public float enragedJumpChance;
+
+	/// <summary>
+	/// Forward speed that each charging step adds while enraged.
+	/// </summary>
+	public float enragedStepSpeed;
+
+	/// <summary>
+	/// Optional clip played once when the boss becomes enraged.
+	/// </summary>
+	public AudioClip enragedSound;
+
+	/// <summary>
+	/// Refreshed by Update from health and enragedBelow; always false once health runs out.
+	/// </summary>
+	private bool enraged;
+
+	/// <summary>
+	/// Default health, which OnEnable also takes as maxHealth, and enraged settings equal to the
+	/// normal pace, odds and step speed.
 	/// </summary>
 	public AtlasBehavior()
 	{
 		health = 1000f;
+		enragedIdlePace = 1f;
+		enragedJumpChance = 0.5f;
+		enragedStepSpeed = 8f;
 	}
 
 	public virtual void Start()
@@ -224,6 +260,15 @@
 		var flag = grounded;
 		grounded = Physics.Raycast(transform.position, Vector3.up * -1f, 1.6f, groundMask);
 		blinkTimer -= Time.deltaTime;
+		// The same edge test for the enraged phase: the burst and sound come only on the frame it
+		// starts, and a killing blow never starts it.
+		var wasEnraged = enraged;
+		enraged = health > 0 && health < maxHealth * enragedBelow;
+		if (enraged && !wasEnraged)
+		{
+			destroyedPS.Emit(20);
+			if (enragedSound != null) sound.PlayOneShot(enragedSound);
+		}
 		switch (currentState)
 		{
 			case AtlasStates.Dead:
@@ -234,7 +279,8 @@
 			// out, reset it and pick a task.
 			case AtlasStates.Idle:
 			{
-				idleTimer -= Time.deltaTime;
+				// Speeding up the countdown also shortens a pause that is already running.
+				idleTimer -= Time.deltaTime * (enraged ? enragedIdlePace : 1f);
 				if (idleTimer >= 0)
 				{
 					anim.loop = true;
@@ -399,7 +445,8 @@
 
 	/// <summary>
 	/// Picks the next action unless dead: grab when an enemy is within 2 units in front; otherwise
-	/// a 50/50 choice between a jump and a charge toward the nearest player.
+	/// a choice between a jump and a charge toward the nearest player, 50/50 normally and by
+	/// enragedJumpChance while enraged.
 	/// </summary>
 	public virtual void PickTask()
 	{
@@ -435,7 +482,8 @@
 				targetLocation = player.transform.position;
 			}
 		}
-		if (UnityEngine.Random.Range(0f, 1f) < 0.5f)
+		var jumpChance = enraged ? enragedJumpChance : 0.5f;
+		if (UnityEngine.Random.Range(0f, 1f) < jumpChance)
 		{
 		sound.PlayOneShot(jumpChargeSound);
 		currentState = AtlasStates.ReadyToJump;
@@ -511,13 +559,15 @@
 			PlayWalk();
 			Camera.main.BroadcastMessage("Shake", 0.025f);
 			landingPs.Emit(2);
-			// Each step faces the target, lurches 8 units/s forward and 2.5 up, then deals 5
-			// damage to every Damageable within 1.5 units just ahead, except the boss itself.
+			// Each step faces the target, lurches forward (8 units/s, or enragedStepSpeed while
+			// enraged) and 2.5 up, then deals 5 damage to every Damageable within 1.5 units just
+			// ahead, except the boss itself.
 			var r = -Mathf.Sign(offset.x);
 			var vector = transform.localScale;
 			vector.x = r;
 			var vector1 = transform.localScale = vector;
-			if (_rigidbody) _rigidbody.AddForce(new Vector3(-8*transform.localScale.x, 2.5f, offset.z), ForceMode.VelocityChange);
+			var stepSpeed = enraged ? enragedStepSpeed : 8f;
+			if (_rigidbody) _rigidbody.AddForce(new Vector3(-stepSpeed*transform.localScale.x, 2.5f, offset.z), ForceMode.VelocityChange);
 			var collision = Physics.OverlapSphere(transform.position + Vector3.right*-transform.localScale.x, 1.5f);
 			foreach (var collider in collision)
 			{
